The perk icon fails silently in several ways, and none of them is easy to spot in the editor today. If the fill animator has no clip, the display never tracks the combo, never fills and never activates, and nothing is logged. A tier 2 threshold that is not above the tier 1 threshold, or a threshold of zero or less, gives a fill that never shows or a perk that is lit from the start, also without any message. Please add warnings for these setups. Also add an opt-in per-instance trace of activation, deactivation and fill frames, so that tuning thresholds is no longer guesswork.

In Start, the display picks a perk index and a threshold for its tier. If no perk is saved it hides both renderers. Update then returns at once when `used` is false. Otherwise it recomputes the fill only when `usedCombo` differs from the player's combo level and `fillAnimation.CurrentClip` is not null. Once the level reaches `neededCombo` it calls `activate`, which starts the wobble coroutine. Below the threshold it calls `deactivate` if needed and works out a frame from the progress.

The quietest failure is the clip check. It sits in the same condition as the combo comparison, so a missing clip does more than skip the fill. It also skips activation and deactivation, because both live inside that block. The icon shows the saved perk in `offColor` and never reacts. I want a one-time warning for this. It should fire only once, or it would flood the console every frame, so a private `warnedMissingClip` flag is needed. I split the null check into its own early return ahead of the combo comparison. When the clip is null, the old combined condition did nothing, and returning early also does nothing. When the clip is present, the remaining check is the same comparison as before. The comment above still holds.

The thresholds are the second gap. If `neededCombo` is zero or negative, the first Update sees `usedCombo` at -1 against a real combo level. The level is then at or above the threshold, so the perk activates straight away. For tier 2 the progress formula runs only when the combo is at least `tier1ComboPoints` and below `neededCombo`. If tier 2's threshold is not above tier 1's, that window is empty. `temp` stays 0, the fill renderer stays hidden, and the icon jumps straight to active. For example, with both thresholds at 5, a combo of 4 skips the formula, and a combo of 5 activates. No fill frame ever appears. Today this looks like a broken sprite. With the change, Start logs a warning that names the object, the tier and both thresholds. These checks belong in Start because `neededCombo` is read there once and never re-read.

For the running behaviour, I considered logging every recomputation unconditionally. These displays update every frame and combos change often in combat, so an unconditional trace would drown the console. Instead I add a public `logStateChanges` bool. It defaults to false and can be ticked in the inspector on the one instance being tuned. It gates an info line in Start giving the perk, `used` and the threshold. It also gates a line in `activate` and in `deactivate` giving the combo and the threshold. Both methods are called only after `usedCombo` has been updated, so those values are current. Finally it gates a line after `SetFrame` giving the frame chosen.

For the frame line, consider tier 2 with thresholds 5 and 10, a combo of 7 and 10 total frames. The present code sets frame 3 and says nothing. With tracing on, the new line reports frame 3 of 10 at combo 7. For tier 1 with a threshold of 5, a combo of 3 and 10 frames, it reports frame 5. When `temp` is 0 the renderer is hidden and no frame is set, so I add no frame line there. A deactivation line will already show when the combo drops.

Messages start with "perkDisplay" and the object's `name`, and include `tier`, because two instances exist side by side and must be told apart. I use only `Debug.Log` and `Debug.LogWarning` from UnityEngine, which is already imported. No new import is needed.

Nothing a caller relies on changes. The new public field is additive and defaults to off, and the enum, the existing fields and the methods keep their names. The early return for a missing clip leaves the same state untouched as before, and every computed frame and colour is unchanged.

A test should check a few things. With a null clip, a single warning appears over many frames. A tier 2 threshold equal to tier 1's logs the warning in Start. With `logStateChanges` off, reaching the threshold produces no info output, and with it on, one activation line appears per crossing rather than one per frame.

@@ -26,6 +26,9 @@
     public Color offColor;
     public Color onColor;
     public ParticleSystem onParticle;
+    // Traces activation, deactivation and fill frames for this instance when ticked.
+    public bool logStateChanges;
+    private bool warnedMissingClip;
     // Use this for initialization
     void Start () {
         // Starts at -1 so the first Update sees a change and draws the fill, unless the combo
@@ -50,6 +53,18 @@
             }
             neededCombo = CombatManager.instance.tier2ComboPoints;
         }
+        if (neededCombo <= 0)
+        {
+            Debug.LogWarning("perkDisplay " + name + ": " + tier + " threshold is " + neededCombo + ", the perk will activate on the first update.");
+        }
+        if (tier == comboTier.tier2 && neededCombo <= CombatManager.instance.tier1ComboPoints)
+        {
+            Debug.LogWarning("perkDisplay " + name + ": tier2 threshold " + neededCombo + " is not above tier1 threshold " + CombatManager.instance.tier1ComboPoints + ", the fill will never show before the perk activates.");
+        }
+        if (logStateChanges)
+        {
+            Debug.Log("perkDisplay " + name + ": " + tier + " perk '" + SaveManager.getSelectedPerk(perkIndex) + "' used=" + used + " neededCombo=" + neededCombo);
+        }
         // With no perk saved, both renderers stay hidden and Update returns at once, so the icon
         // never appears.
         if (!used)
@@ -64,12 +79,20 @@
         fillAnimation.SetFrame(0);
     }
     void activate() {
+        if (logStateChanges)
+        {
+            Debug.Log("perkDisplay " + name + ": " + tier + " activated at combo " + usedCombo + " of " + neededCombo);
+        }
         onParticle.Play();
         activated = true;
         perkSprite.color = onColor;
         StartCoroutine(animationActive());
     }
     void deactivate() {
+        if (logStateChanges)
+        {
+            Debug.Log("perkDisplay " + name + ": " + tier + " deactivated at combo " + usedCombo + " of " + neededCombo);
+        }
         onParticle.Stop();
         activated = false;
         LeanTween.cancel(perkSprite.gameObject);
@@ -102,7 +125,14 @@
         }
         // The fill is recomputed only when the combo level changes, and only if the fill animator
         // has a clip.
-        if (usedCombo != Player.instance.comboCounter.comboLevel && fillAnimation.CurrentClip != null){
+        if (fillAnimation.CurrentClip == null){
+            if (!warnedMissingClip){
+                Debug.LogWarning("perkDisplay " + name + ": " + tier + " fill animator has no clip, combo progress and activation are not tracked.");
+                warnedMissingClip = true;
+            }
+            return;
+        }
+        if (usedCombo != Player.instance.comboCounter.comboLevel){
 
             usedCombo = Player.instance.comboCounter.comboLevel;
             if (usedCombo >= neededCombo) {
@@ -141,6 +171,10 @@
                         fillAnimation.Sprite.CachedRenderer.enabled = true;
                     }
                     fillAnimation.SetFrame(temp - 1);
+                    if (logStateChanges)
+                    {
+                        Debug.Log("perkDisplay " + name + ": " + tier + " fill frame " + (temp - 1) + " of " + fillAnimation.TotalFrames + " at combo " + usedCombo);
+                    }
                 }
             }
         }
